Reading pack spec products by product or by pack spec, with related records included, gives every returned row its own copy of a related record, even when several rows point at the same one. Callers then hold several objects for one database row: reference comparisons fail, a change made on one copy is missing from the others, and attaching the result to a context can fail on duplicate keys. Rows that share a related record should share a single object, and include paths that lead back to the rows should load too. Results must stay untracked, and reads without includes must behave as today.

Both lookups start from _dbSet with AsNoTracking, filter on one foreign key, and then apply each include string in a loop. AsNoTracking does more than keep entities out of the change tracker: it also switches off identity resolution. Entity Framework Core then builds a new object each time a related record turns up in the result, without checking whether it has already built one for that key.

For most entities that would be a minor waste, but here it hits the main use of the methods. GetByPackSpecIdAsync returns rows that all have the same PackSpecId, so an included pack spec is by definition the same record on every row. GetByProductIdAsync has the same property for the product. The very filter that selects the rows guarantees that the duplication happens whenever more than one row matches and that parent is included.

Take a pack spec with three rows and includes holding "PackSpec", which is probably the navigation name given the PackSpecId key. Today the list has three rows and three separate pack spec objects with equal keys, so ReferenceEquals between the first two rows' parents is false, and setting a property on one leaves the other two stale. If such a list is passed to UpdateRange, the context meets a second instance with a key it already tracks and throws an InvalidOperationException. With identity resolution on, the same call gives three rows and one pack spec object, and all three comparisons and updates agree.

The fitting tool is AsNoTrackingWithIdentityResolution. It keeps the results detached from the context, as they are now, but uses a temporary state manager during the query so that one key maps to one object. Simply dropping AsNoTracking would also remove the duplicates, but it would leave the rows tracked by the AppDbContext and could let a later SaveChanges write changes that a caller made on what it took for a read-only list. Merging the copies by hand after ToListAsync would need knowledge of each navigation, while the includes are free-form strings.

I don't want that extra bookkeeping on plain reads. Without includes, each row is a distinct PackSpecProduct and there is normally nothing to share, so when includes is null the query stays on AsNoTracking. An empty array runs the loop zero times today and also ends up as a plain untracked query, so it belongs in the same branch. For a call with includes null, then, the three rows come back exactly as they do at present.

The choice between the two modes has to be the same for both lookups, and they already carry identical include loops. I put the mode choice and the loop into one private method, QueryPackSpecProducts, and let each lookup add only its own Where. The includes then come before the filter instead of after it, which makes no difference to the result because Include only marks what to load. The public signatures stay as they are, which matters since the class is registered for IPackSpecProductRepository and callers probably receive it through that interface.

Two consequences are worth knowing. A plain no-tracking query rejects an include path that cycles back to where it started, for example from a row to its pack spec and on to that pack spec's rows; with identity resolution such a path is accepted. Also, a caller that changes an included record on one row now sees the change on every row sharing it. That is the intended meaning, but any code that relies on private copies still has to be checked, as does any serializer that may meet a larger object graph.

A test should store one pack spec with at least two products, read it with the parent included, and assert that both rows hold the same instance and that the change tracker has no entries. The mirror case is one product in two pack specs, read by product. A third check should call both methods with null and with an empty array and expect the same rows, still untracked.

@@ -22,47 +22,54 @@
 
         /// <summary>
         /// Gets a list of PackSpecProduct records by ProductId.
+        /// Records that refer to the same included entity share one instance of it.
         /// </summary>
         /// <param name="productId">The ProductId value to filter by.</param>
         /// <param name="includes">Optional related navigation properties to include in the query.</param>
         /// <returns>A list of PackSpecProducts with the specified ProductId.</returns>
         public async Task<List<PackSpecProduct>> GetByProductIdAsync(Guid productId, string[] includes = null)
         {
-            IQueryable<PackSpecProduct> queryable = _dbSet.AsQueryable().AsNoTracking();
-            IQueryable<PackSpecProduct> query = queryable.Where(d => d.ProductId == productId);
-
-            if (includes != null)
-            {
-                foreach (string include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
+            IQueryable<PackSpecProduct> query = QueryPackSpecProducts(includes).Where(d => d.ProductId == productId);
 
             return await query.ToListAsync();
         }
 
         /// <summary>
         /// Gets a list of PackSpecProduct records by PackSpecId.
+        /// Records that refer to the same included entity share one instance of it.
         /// </summary>
         /// <param name="packSpecId">The PackSpecId value to filter by.</param>
         /// <param name="includes">Optional related navigation properties to include in the query.</param>
         /// <returns>A list of PackSpecProducts with the specified PackSpecId.</returns>
         public async Task<List<PackSpecProduct>> GetByPackSpecIdAsync(Guid packSpecId, string[] includes = null)
         {
-            IQueryable<PackSpecProduct> queryable = _dbSet.AsQueryable().AsNoTracking();
-            IQueryable<PackSpecProduct> query = queryable.Where(d => d.PackSpecId == packSpecId);
-
-            if (includes != null)
-            {
-                foreach (string include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
+            IQueryable<PackSpecProduct> query = QueryPackSpecProducts(includes).Where(d => d.PackSpecId == packSpecId);
 
             return await query.ToListAsync();
         }
 
+        /// <summary>
+        /// Starts an untracked PackSpecProduct query with the requested navigation properties.
+        /// Identity resolution is used with includes, because many records share the same parent.
+        /// </summary>
+        /// <param name="includes">Optional related navigation properties to include in the query.</param>
+        /// <returns>The query, ready to be filtered.</returns>
+        private IQueryable<PackSpecProduct> QueryPackSpecProducts(string[] includes)
+        {
+            if (includes == null || includes.Length == 0)
+            {
+                return _dbSet.AsQueryable().AsNoTracking();
+            }
+
+            IQueryable<PackSpecProduct> query = _dbSet.AsQueryable().AsNoTrackingWithIdentityResolution();
+
+            foreach (string include in includes)
+            {
+                query = query.Include(include);
+            }
+
+            return query;
+        }
+
     }
 }
